The hanging cloth only moves correctly if StepTick is called exactly 60 times a second, because every call advances the sheet by exactly 1/60 s. The swaying force and the 3 s limit, however, follow the real clock. When a UI timer fires late or unevenly, the sheet falls behind: it moves in slow motion, the sway fades before the cloth has really swung, and the two-second settle time stretches. Callers need a way to advance the sheet by the real time that has passed. A long stall must not make it race to catch up. StepTick must keep its current behaviour.

Today StepTick always hands the solver one fixed step of 1/60 s, whatever time has passed since the previous call. The sideways wiggle and the active cut-off do not count ticks. They are computed from t = currentTimeSeconds - _activeSinceSeconds, which is wall-clock time. The inactive cut-off is different again: it counts ticks through _restingTicks > 120, and the comment calls that "about two seconds at 60 Hz". So the class mixes two clocks. Simulated time advances per call. The forcing and one of the limits advance with real time. The other limit advances per call.

The canvas control calls StepTick with the elapsed time of a stopwatch, so real timestamps already reach the class. Those timestamps are only used for the wiggle and the 3 s limit, though. Take a timer that fires every 1/30 s. After one real second the sheet has had only 30 ticks, which is half a second of motion. In that same second the wiggle has already faded to zero, because Math.Max(0, 1.0 - t) reaches 0 at t = 1. The 3 s limit then cuts the sheet off after 90 ticks, which is 1.5 s of simulated motion. The resting limit goes the other way: 120 ticks at 30 Hz take four real seconds. None of this matches what the header promises, and no caller can control how regularly a UI timer fires.

I want a second entry point, StepElapsed. It works out how many fixed 1/60 s ticks fit into the time since the last simulated tick and runs that many through StepTick. Each of those ticks gets its own timestamp, the previous tick time plus FixedStepSeconds. This is an ordinary fixed-timestep accumulator. The solver still only ever sees 1/60 s steps, so its stability and the quiet-tick and resting-tick counts keep their meaning. The wiggle for each tick is evaluated at the time that tick stands for.

One alternative is to pass the real elapsed time straight into _sim.Step. That would put a variable step into a solver that has only ever been driven at 1/60 s, and a long frame could make it unstable. It would also break the tick-based counters. Another alternative is to change StepTick itself. The tests and the canvas drive StepTick as "one tick per call", and the test loop advances its own t by 1/60 per call, so I leave StepTick's contract alone. The new method is opt-in.

To support this, StepTick needs to record when it last ran. I add a _lastTickSeconds field, starting at NaN, and set it right after _sim.Step. It is not set in the early return for an empty pin array, so an unconfigured sheet never pretends to have ticked. I also replace the literal 1.0 / 60.0 in the Step call with a FixedStepSeconds constant, so that StepTick and StepElapsed cannot drift apart. The constant has exactly the same value, so StepTick behaves as before.

A long stall is the main edge case. If a window is dragged or the machine sleeps, the gap may be seconds long, and replaying hundreds of ticks in one frame is exactly the catch-up spiral to avoid. I therefore cap each call at MaxCatchUpTicks, which is 4. When the cap applies, the rest of the backlog is dropped by moving _lastTickSeconds to the current time instead of the last replayed tick. When the gap is shorter than one tick, nothing runs and the call returns the current IsAnimating. The leftover fraction stays in the accumulator because, below the cap, _lastTickSeconds advances only by whole steps.

Two more cases matter. When there is no previous tick, that is when _lastTickSeconds is still NaN or the pins are empty, StepElapsed simply calls StepTick once. For empty pins this gives the same false return and the same empty Points that the unconfigured test expects. The second case is restarting after the sheet has come to rest. The old _lastTickSeconds would then describe idle time, and the first call would replay four stale ticks. SetActive therefore resets it to currentTimeSeconds, but only when IsAnimating is false. A second drop during motion leaves the accumulator alone, just as it already leaves _activeSinceSeconds alone. Rounding is the last detail. A call exactly one step later can produce 0.999… ticks in floating point, so I add 1e-6 before flooring.

Here are two worked examples. Configure(100, 140) and TriggerDropImpulse(0) set _lastTickSeconds to 0. StepElapsed(0.05) then computes due = floor(3 + 1e-6) = 3. It runs StepTick at about 1/60, 2/60 and 3/60, and the last tick lands at 0.05 within rounding. A call to StepElapsed(1.0) after that has about 57 ticks due. It runs four of them, up to roughly 0.117, and then moves _lastTickSeconds to 1.0. Under the present code, two StepTick calls at those same moments would simulate only 2/60 s in total.

A few things do not change. StepTick returns the same values for the same inputs. TriggerDropImpulse and Configure are untouched, and IsAnimating is set where it was before. The header comment currently names StepTick as the only way to drive the sheet, so I extend it to mention StepElapsed for callers whose timers are not exact.

Tests should pin down these behaviours. After a drop at 0, StepElapsed(0.05) must return true with the sheet still moving. A call less than one step after the previous tick must run nothing. A call one second later must run at most four ticks and not replay the rest, so a following call 1/60 s later runs exactly one tick. A sheet configured with a zero width must still return false and leave Points empty. Finally, driving StepElapsed at uneven intervals until it returns false must end with IsAnimating false and the bottom vertex below the top one, just like the existing StepTick loop.

@@ -2,7 +2,9 @@
  * Runs a cloth sheet hanging from a row of fixed pins and reports when its motion has died down.
  * Configure must run with positive sizes first; until then the pin array is empty, and
  * TriggerDropImpulse and StepTick do nothing. TriggerDropImpulse or SetActive start animation, and
- * the caller then calls StepTick at a fixed 1/60 s step until it returns false.
+ * the caller then calls StepTick at a fixed 1/60 s step until it returns false. A caller whose
+ * timer does not fire at exactly that rate calls StepElapsed instead, which runs as many fixed
+ * ticks as the elapsed time calls for.
  * BuildTriangleIndices supplies the matching mesh topology for rendering.
  */
 using System;
@@ -20,6 +22,12 @@
     public const double PadX = 14;
     public const double PadBottom = 14;
 
+    /// <summary>Length of one simulation tick.</summary>
+    public const double FixedStepSeconds = 1.0 / 60.0;
+
+    /// <summary>Most ticks StepElapsed runs in one call; any older backlog is dropped.</summary>
+    public const int MaxCatchUpTicks = 4;
+
     readonly ClothSimulation _sim = new(new Vector2(0f, 1400f));
     Vector2[] _pins = Array.Empty<Vector2>();
     double _width;
@@ -28,6 +36,7 @@
     int _quietTicks;
     int _restingTicks;
     double _activeSinceSeconds;
+    double _lastTickSeconds = double.NaN;
 
     public IReadOnlyList<Vector2> Points => _sim.Positions;
     public bool IsAnimating { get; private set; }
@@ -73,6 +82,8 @@
         _restingTicks = 0;
         _sim.Damping = active ? 0.97 : 0.90;
         _quietTicks = 0;
+        // A sheet that was at rest has no backlog: StepElapsed counts ticks from this moment.
+        if (!IsAnimating) _lastTickSeconds = currentTimeSeconds;
         IsAnimating = true;
     }
 
@@ -93,7 +104,8 @@
             : 0f;
 
         _sim.Gravity = new Vector2(wiggle, 1400f);
-        _sim.Step(1.0 / 60.0, c => _pins[c]);
+        _sim.Step(FixedStepSeconds, c => _pins[c]);
+        _lastTickSeconds = currentTimeSeconds;
 
         // Any tick with Kinetic at 0.5 or more resets the counter. Settling therefore needs 21
         // consecutive quiet ticks.
@@ -110,6 +122,36 @@
         }
 
         if (!_isActive) _restingTicks++;
+        return true;
+    }
+
+    /// <summary>
+    /// Advance by as many fixed ticks as fit into the time since the last tick, so a timer that
+    /// fires late or unevenly does not slow the sheet down. At most MaxCatchUpTicks run per call;
+    /// any older backlog is dropped. Returns true while still animating.
+    /// </summary>
+    public bool StepElapsed(double currentTimeSeconds)
+    {
+        // With no tick yet to measure from, behave like a single StepTick.
+        if (_pins.Length == 0 || double.IsNaN(_lastTickSeconds))
+            return StepTick(currentTimeSeconds);
+
+        // The small allowance keeps a call exactly one step later from rounding down to zero ticks.
+        int due = (int)Math.Floor((currentTimeSeconds - _lastTickSeconds) / FixedStepSeconds + 1e-6);
+        if (due <= 0) return IsAnimating;
+
+        bool dropBacklog = due > MaxCatchUpTicks;
+        if (dropBacklog) due = MaxCatchUpTicks;
+
+        double tickTime = _lastTickSeconds;
+        for (int i = 0; i < due; i++)
+        {
+            tickTime += FixedStepSeconds;
+            if (!StepTick(tickTime)) return false;
+        }
+
+        // Skip the remainder of a long stall instead of replaying it in later calls.
+        if (dropBacklog) _lastTickSeconds = currentTimeSeconds;
         return true;
     }
 
